Listing functions show every page heading in full, so one long heading can wrap over several rows and break up a narrow list. Editors can limit how many pages appear, but not how long each heading runs.

Please let the function's settings carry an optional whole number called HeadingMaxLength. When it is positive, longer page headings, including those taken from the page name, should end tidily at a word break with " ..." after the text. The ellipsis may come on top of the limit, but shortening must never make a heading longer. Without a usable value, lists must look as they do today.

GetPageHeading has two ways out. If the page has a heading with something other than whitespace in it, that heading is returned as it stands; otherwise the method returns page.PageName. Neither way looks at the length, so whatever an editor types reaches the list in full. The settings already include ListCount for the number of rows, but nothing comparable for the width of a row.

The cutting itself is already solved in this class. StripPreviewText leaves text alone when it fits within maxLength. Otherwise it cuts to that length, goes back to the last space or punctuation mark within the final 15 characters, and appends " ...". That is the tidy ending I want, so I reuse it and do not write a second truncation rule that could drift from the first. A CSS ellipsis would be the other route, but it depends on the layout and gives editors no setting to choose.

I want the limit to apply inside GetPageHeading, not through a new helper that the markup must learn to call. The markup probably already calls this method for each row, so the option takes effect wherever the method is used and its signature stays as it is. Both exits have to go through the same step. If only the Heading property were limited, a list mixing pages with and without a heading would have some rows cut and others running on, which would look like a fault.

The setting is a whole number, and Page_Load already has a pattern for reading one: check that the setting and its value exist, take the string form, and try to parse it. I need exactly those steps for HeadingMaxLength, so I move them into TryGetIntegerSetting and let ListCount use it too. The two existence checks keep their order and meaning. MaxCount is still assigned only after a successful parse, so a missing or unreadable ListCount still leaves the PageList with the value it already holds.

The two numbers differ in what they accept. ListCount passes any parsed integer straight to MaxCount, including zero or a negative one, and I leave that alone because changing it could alter existing lists. For the heading limit, a negative number makes no sense as a length and Substring would throw on it, while zero would leave only an ellipsis. MaxHeadingLength therefore turns everything that is not a positive integer into 0, and 0 means no limit. That keeps the shared reader neutral and puts the stricter rule where it belongs.

There is one trap in reusing StripPreviewText. The " ..." comes on top of maxLength, so a text only slightly over the limit can come back longer than it went in. For a long preview that hardly matters, but for a heading it is silly: the reader loses letters and the row grows. ShortenHeading compares the two lengths and uses the shortened form only when it really is shorter. The heading that reaches the list is then never more than four characters over the limit, whichever form wins.

Take the heading "Annual report for shareholders", which has 30 characters, with HeadingMaxLength set to 20. Today the setting has no effect and all 30 characters are returned. With the new behaviour the text is first cut to "Annual report for sh", the last space is found at index 17, and the result is "Annual report for ...", which is 21 characters. That is shorter than the full heading, so it is used.

Now take "Internationalisation", a single word of 20 characters, with the setting at 18. Today it is returned whole. StripPreviewText finds no separator to go back to, so it keeps the hard cut of 18 characters and adds four, giving 22. Because 22 is not less than 20, ShortenHeading returns the word intact. A much longer single word would still be cut in the middle, which I accept because there is no better place to break it.

I considered counting the ellipsis inside the limit by passing a smaller number to StripPreviewText. That would need a special case for limits of four or less, and it would make the setting mean something different from the method's own maxLength. Treating the number as the amount of text kept is simpler to explain, and the four extra characters are a fixed, known allowance.

Existing lists carry no HeadingMaxLength, so for them the reader returns false, the limit is 0, and ShortenHeading hands back the same string it was given. The property has to be defined on the function's settings before editors can fill it in, which is probably done in the administration interface and still has to be checked. It is also worth checking that Heading holds plain text: if it held markup or character entities, a cut could land inside one. PageName is probably always set, so I add no special handling for it.

The comments need to keep pace. The description at the top of the file should mention the new setting beside ListCount, and the summary on StripPreviewText should say that its result can be longer than its input and that it expects a positive maxLength. Both facts now matter to a caller in this class, and the second explains why the limit is filtered before it gets there.

A test should pin the two examples above, and the same cut on a page that has no Heading and falls back to PageName. It should cover a heading exactly at the limit, which stays whole, and settings that are missing, zero, negative or not a number, all of which must give the full heading. For the shared reader, I would check that a ListCount of "5" still sets MaxCount to 5 and that a ListCount of "abc" leaves MaxCount untouched.

@@ -4,7 +4,8 @@
  * merged minified script and stylesheet otherwise, and then calls the base OnLoad, which raises
  * Page_Load. On the first request only, Page_Load points the PageList at the ListRoot page,
  * applies ListCount when it parses as an integer, and binds. The other members are helpers the
- * markup calls to turn page data and settings into dates, headings and flags.
+ * markup calls to turn page data and settings into dates, headings and flags. Page headings are
+ * shortened when the optional HeadingMaxLength setting holds a positive whole number.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -27,6 +28,7 @@
         private const string _maxCountProperty = "ListCount";
         private const string _listHeadingProperty = "ListHeading";
         private const string _displayDateProperty = "DisplayDate";
+        private const string _headingMaxLengthProperty = "HeadingMaxLength";
 
         protected PageList EPiPageList;
 
@@ -54,19 +56,45 @@
                 // The ListRoot value is turned into a PageReference through its string form.
                 EPiPageList.PageLink = new PageReference(ContentFunctionData.Property[_pageLinkProperty].Value.ToString());
 
-                if (ContentFunctionData[_maxCountProperty] != null && ContentFunctionData.Property[_maxCountProperty].Value != null)
+                int maxCount;
+                // A missing value, or one that does not parse, leaves MaxCount at whatever the
+                // PageList already holds.
+                if (TryGetIntegerSetting(_maxCountProperty, out maxCount))
                 {
-                    int maxCount = 0;
-                    // A value that does not parse leaves MaxCount at whatever the PageList already
-                    // holds.
-                    if (int.TryParse(ContentFunctionData.Property[_maxCountProperty].Value.ToString(), out maxCount))
-                    {
-                        EPiPageList.MaxCount = maxCount;
-                    }
+                    EPiPageList.MaxCount = maxCount;
                 }
 
                 //bind the page list
                 EPiPageList.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the function's settings. Returns false, with value set to 0,
+        /// when the setting is missing, has no value or does not parse as an integer.
+        /// </summary>
+        private bool TryGetIntegerSetting(string propertyName, out int value)
+        {
+            value = 0;
+            if (ContentFunctionData[propertyName] == null || ContentFunctionData.Property[propertyName].Value == null)
+            {
+                return false;
+            }
+
+            return int.TryParse(ContentFunctionData.Property[propertyName].Value.ToString(), out value);
+        }
+
+        /// <summary>
+        /// The number of characters a page heading may keep in the list. 0 means no limit, which
+        /// is also what a missing, unreadable or negative setting gives.
+        /// </summary>
+        private int MaxHeadingLength
+        {
+            get
+            {
+                int maxLength;
+                // Text cannot be cut to a negative length, so only positive values count.
+                return TryGetIntegerSetting(_headingMaxLengthProperty, out maxLength) && maxLength > 0 ? maxLength : 0;
             }
         }
 
@@ -99,10 +127,28 @@
             // PageName.
             if (!string.IsNullOrEmpty(heading) && heading.Trim() != string.Empty)
             {
+                return ShortenHeading(heading);
+            }
+
+            return ShortenHeading(page.PageName);
+        }
+
+        /// <summary>
+        /// Applies the HeadingMaxLength setting to a page heading. Without a limit the heading is
+        /// returned unchanged.
+        /// </summary>
+        private string ShortenHeading(string heading)
+        {
+            int maxLength = MaxHeadingLength;
+            if (maxLength == 0)
+            {
                 return heading;
             }
 
-            return page.PageName;
+            string shortened = StripPreviewText(heading, maxLength);
+            // The ellipsis can outweigh what was cut from a heading just over the limit; such a
+            // heading is shown whole.
+            return shortened.Length < heading.Length ? shortened : heading;
         }
         protected bool DisplayDate
         {
@@ -119,6 +165,8 @@
         /// cut to maxLength, then cut back to the last space or punctuation mark within its final
         /// 15 characters, and " ..." is appended. For maxLength 20 the search covers indices 19
         /// down to 5, and a separator at index 12 leaves 12 characters plus " ...".
+        /// The appended characters come on top of maxLength, so the result can be longer than the
+        /// text passed in. maxLength is expected to be positive.
         /// </summary>
         private string StripPreviewText(string previewText, int maxLength)
         {
